When a G53 block holds several state or mode words under the same key, every recognised word writes its decoded flag on the first word of the group. Later words are never marked, and a first word nobody recognised can be marked in their place. Each recognised word should carry its own flag, and unrecognised ones should be left alone. The seven axes also need rewriting: key, decoded flag and default for one axis are spread over two long parallel sequences that can drift apart. Each axis should be settled in one place, with the same values and defaults as today.

DecodeG53Function does two jobs on a CancelOriginShifting. It reads seven axis values, X, Y, Z, A, B, C and U, and it reads a group of words that set IsActive or Mode. The trouble I want to remove sits in the second job, but the shape of the first one makes the method hard to check, so I take both together.

The state and mode words share one key, and the code walks the list under that key with codeElement as the loop variable. Each branch compares the trimmed, upper-cased text of codeElement, and the function properties are set from that comparison. The flag is not: all four branches write keyValuePair.Value.First().IsDecoded. The word that matched and the word that is marked are therefore the same object only when the match happens to be at the head of the list.

Take a list of two words, the first matching resource 10163 and the second matching resource 8382. Today the first pass sets IsActive from offset 20844 and writes the value at 20848 on the first word. The second pass sets Mode to the second word's text and then writes the value at 20860 on the first word again. The second word is never touched, although it was understood and used. With the new lines the first word receives the value at 20848 and the second receives the value at 20860, while IsActive and Mode come out exactly as before.

The opposite case is arguably worse. If the first word matches nothing and the second matches resource 11242, the present code writes the value at 20864 on the first word, which no branch recognised. Whatever reads IsDecoded later, probably something that reports words left over in a block, is told about the wrong word. Writing to codeElement fixes both cases at once, because a word that enters no branch has no flag written at all. A single recognised word in the list behaves the same before and after, since First() and codeElement are then the same element.

For the axes, the present code has a chain of seven branches that differ only in resource number, property and flag offset, followed after the loop by seven null checks that repeat the same resource numbers to fetch the defaults. Adding or correcting an axis means keeping two distant places in agreement, and nothing enforces it. A swapped number in the second sequence would quietly give one axis the default of another.

I considered a table of axis descriptors with setter delegates that the loop would search. It would remove the repetition, but seven delegates are a lot of machinery for seven assignments, and the properties would become harder to find by reading. One private method that takes the key, the flag offset and the current value, and returns the settled value, keeps each axis on a single readable line with its numbers side by side. I name it ResolveG53Axis so that it is clearly tied to this function and unlikely to clash with another part of the partial class.

The order of precedence has to survive. Today a parsed value replaces whatever the property held, a property whose key is absent keeps what it already held, and only a null ends up with the default. That is why the method receives the current value of the property rather than starting from null. If the constructor of CancelOriginShifting, or a caller, has already put something in G53X, it still stands when the block has no such word. A parse that yields null still falls through to the default, because the null check comes after the parse.

With values: if the block has an X word that parses to 0, G53X is 0 today and stays 0, since zero has a value and the default is not consulted. If the block has no Y word and G53Y is null, today the loop skips it and the later check fetches the default for resource 2873. In the new form the lookup for that same key misses, the value is still null, and the same default is fetched with the same key. Neither result changes.

I keep the rule that only the first word of an axis key is read. It may be tempting to let a repeated axis word win, or to mark the repeats as decoded, but that would change the meaning of a program rather than fix the marking, so I leave it alone. An empty list under an axis key also still throws from First(), as it does now.

The axis method uses TryGetValue instead of walking the pairs. For a dictionary with the ordinary string comparer this is the same match as the equality test on the key; it is worth checking that the caller builds the groups that way. One small consequence is that the axes are now settled in a fixed order before the state and mode words, instead of in dictionary order. This matters only if a parse throws halfway, when a different set of properties may already have been filled. The outer loop stays for the shared key, so the handling of those words keeps its present form apart from the flag target.

The public signature does not move. Classes such as ISOFanucTypeA and PtoLanguageBase derive from this base, and decoders elsewhere in the program are registered through ISOLanguageBase.FunctionDecoder, so the method has to stay usable as it is. The added method is private and nothing outside needs to know about it. The comment that says the flag goes on the first element becomes false and has to be rewritten, and the summary at the head of the file should say which element is marked and where the axes are settled.

A test should pin the flags first: two recognised words in both orders, and an unrecognised word ahead of a recognised one, checking each element separately against its embedded value and checking that the unrecognised one keeps the flag it had. For the axes, one block with all seven words and one with none would show that each property is paired with its own key and default. An explicit zero and a property filled beforehand with no matching word cover the two cases where a default must not intrude.

@@ -3,7 +3,8 @@
  * gives a default to each axis value the block left unset. Each dictionary key is compared with
  * resource strings. Seven keys parse their first element's code into a nullable double axis
  * property through GetFunctionParameter. One key walks all its elements to set IsActive or Mode.
- * Each decoding step also sets an IsDecoded flag from embedded data. Defaults come from
+ * Each decoding step also sets, from embedded data, the IsDecoded flag of the element it decoded.
+ * ResolveG53Axis settles each axis as a whole, and its defaults come from
  * GetFCancelOriginShiftingDefaultValue, using the same resource key as the parse.
  */
 #region Using
@@ -37,36 +38,17 @@
             // The caller must pass a CancelOriginShifting instance, since this direct cast throws
             // InvalidCastException for any other function type.
             CancelOriginShifting cancelOriginShifting = (CancelOriginShifting)_Function;
-            // Keys matching no resource string are skipped without error. Each key occurs once in
-            // a dictionary, so no axis property is assigned twice in this loop.
+            // Each line pairs an axis property with its resource key and its decoded flag offset.
+            cancelOriginShifting.G53X = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(2879), 20816, cancelOriginShifting.G53X);
+            cancelOriginShifting.G53Y = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(2873), 20820, cancelOriginShifting.G53Y);
+            cancelOriginShifting.G53Z = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(3165), 20824, cancelOriginShifting.G53Z);
+            cancelOriginShifting.G53A = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(4852), 20828, cancelOriginShifting.G53A);
+            cancelOriginShifting.G53B = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(4855), 20832, cancelOriginShifting.G53B);
+            cancelOriginShifting.G53C = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(2876), 20836, cancelOriginShifting.G53C);
+            cancelOriginShifting.G53U = ResolveG53Axis(_SyntaxCodeElements, StringResources.ReadString(8338), 20840, cancelOriginShifting.G53U);
+            // Only the key of the state and mode words is left; other keys are skipped without error.
             foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> keyValuePair in _SyntaxCodeElements) {
-                if (keyValuePair.Key == StringResources.ReadString(2879)) {
-                    // Only the first element of the list is parsed, and First() throws
-                    // InvalidOperationException on an empty list. Any further elements under the
-                    // same key are ignored.
-                    cancelOriginShifting.G53X = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    // The decoded flag comes from embedded data rather than a literal, so its
-                    // value is not fixed by this method.
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20816) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(2873)) {
-                    cancelOriginShifting.G53Y = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20820) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(3165)) {
-                    cancelOriginShifting.G53Z = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20824) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(4852)) {
-                    cancelOriginShifting.G53A = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20828) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(4855)) {
-                    cancelOriginShifting.G53B = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20832) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(2876)) {
-                    cancelOriginShifting.G53C = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20836) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(8338)) {
-                    cancelOriginShifting.G53U = GetFunctionParameter<Double>(keyValuePair.Key, keyValuePair.Value.First().Code);
-                    keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20840) != 0;
-                } else if (keyValuePair.Key == StringResources.ReadString(8213)) {
+                if (keyValuePair.Key == StringResources.ReadString(8213)) {
                     // Unlike the axis keys, this key's list is scanned element by element, because
                     // several mode or state words can share it.
                     foreach (SyntaxAnalyserCodeElement codeElement in keyValuePair.Value) {
@@ -78,50 +60,51 @@
                             // matching element in list order decides IsActive.
                             cancelOriginShifting.IsActive = EmbeddedDataReader.ReadInt32(20844) != 0;
                             // In this branch and the ones that follow, the flag is written on the
-                            // list's first element, not on codeElement.
-                            keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20848) != 0;
+                            // word that matched. A word matching no branch keeps its flag.
+                            codeElement.IsDecoded = EmbeddedDataReader.ReadInt32(20848) != 0;
                         } else if (codeText == StringResources.ReadString(11239)) {
                             cancelOriginShifting.IsActive = EmbeddedDataReader.ReadInt32(20852) != 0;
-                            keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20856) != 0;
+                            codeElement.IsDecoded = EmbeddedDataReader.ReadInt32(20856) != 0;
                         } else if (codeText == StringResources.ReadString(8382) || codeText == StringResources.ReadString(8387)) {
                             // Mode receives the normalized text, so it holds the upper-cased,
                             // trimmed word that matched.
                             cancelOriginShifting.Mode = codeText;
-                            keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20860) != 0;
+                            codeElement.IsDecoded = EmbeddedDataReader.ReadInt32(20860) != 0;
                         } else if (codeText == StringResources.ReadString(11242)) {
                             // This match changes no property of the function; it only writes the
                             // decoded flag.
-                            keyValuePair.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(20864) != 0;
+                            codeElement.IsDecoded = EmbeddedDataReader.ReadInt32(20864) != 0;
                         }
                     }
                 }
             }
+        }
 
-            // The defaults are applied only after the loop, so a parsed value always wins. Only a
-            // null property is replaced, and an explicit zero counts as a value and is kept.
-            if (!cancelOriginShifting.G53X.HasValue) {
-                // The default lookup takes the same resource key that the parse branch compared
-                // against, which pairs each axis with its own default.
-                cancelOriginShifting.G53X = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(2879));
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// resolves one G53 axis: the word of the block wins, then the current value, then the default
+        /// </summary>
+        /// <param name="_SyntaxCodeElements">group of <see cref="SyntaxAnalyserCodeElement"/></param>
+        /// <param name="_AxisKey">key of the axis, for the word and for the default</param>
+        /// <param name="_DecodedFlagOffset">embedded data offset of the decoded flag</param>
+        /// <param name="_CurrentValue">value the axis property already holds</param>
+        private Double? ResolveG53Axis(IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, String _AxisKey, Int32 _DecodedFlagOffset, Double? _CurrentValue) {
+            Double? axisValue = _CurrentValue;
+            List<SyntaxAnalyserCodeElement> axisWords;
+            if (_SyntaxCodeElements.TryGetValue(_AxisKey, out axisWords)) {
+                // Only the first element is parsed, and First() throws InvalidOperationException
+                // on an empty list. Any further elements under the same key are ignored.
+                axisValue = GetFunctionParameter<Double>(_AxisKey, axisWords.First().Code);
+                axisWords.First().IsDecoded = EmbeddedDataReader.ReadInt32(_DecodedFlagOffset) != 0;
             }
-            if (!cancelOriginShifting.G53Y.HasValue) {
-                cancelOriginShifting.G53Y = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(2873));
+            // Only a null is replaced: an explicit zero counts as a value and is kept.
+            if (!axisValue.HasValue) {
+                axisValue = GetFCancelOriginShiftingDefaultValue(_AxisKey);
             }
-            if (!cancelOriginShifting.G53Z.HasValue) {
-                cancelOriginShifting.G53Z = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(3165));
-            }
-            if (!cancelOriginShifting.G53A.HasValue) {
-                cancelOriginShifting.G53A = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(4852));
-            }
-            if (!cancelOriginShifting.G53B.HasValue) {
-                cancelOriginShifting.G53B = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(4855));
-            }
-            if (!cancelOriginShifting.G53C.HasValue) {
-                cancelOriginShifting.G53C = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(2876));
-            }
-            if (!cancelOriginShifting.G53U.HasValue) {
-                cancelOriginShifting.G53U = GetFCancelOriginShiftingDefaultValue(StringResources.ReadString(8338));
-            }
+            return axisValue;
         }
 
         #endregion
